A leaf that hangs from an arm goes straight to the store row when the player lifts it and lets go over empty space. This happens even when the drag was a slip or an exploratory tug. The player then has to find the leaf in the store and drag it back onto the same arm. We want an opt-in setting, per leaf and off by default. With it on, a leaf dragged off an arm and dropped where it cannot attach goes back to the arm it came from. Leaves dragged out of the store, and all leaves with the setting off, keep today's behaviour.

The drag flow today works like this. `onDragOn` frees the leaf. If it was `Attached`, `Free()` calls `Detach()`, which destroys the hinge joint, tells the arm's `ArmNodeManager` to drop the tree node, and sets `armNodeWeAreAttachedTo` to null. On release, `onDragOff` tries `AttachTo(armNodeColliding.transform)` if the leaf overlaps an arm. Any leaf still `Free` after that is sent to `Store()`. By the time the drop is decided, nothing remembers where the leaf hung. Every miss therefore ends in the store, whether the drag began on an arm or in the store.

The cause is simply that `Detach()` wipes the arm reference and nothing else keeps it. So the feature needs two things. First, a remembered arm, captured before `Detach()` runs. Second, one more chance in `onDragOff` between the attempt on the colliding arm and the fallback to `Store()`.

I capture it inside `Free()`, in the `Attached` case, just before `Detach()`. That is the one point where the old arm is still known and the leaf is knowingly leaving it. I could capture it in `onDragOn` instead, but `Free()` owns the transition out of `Attached`, and `Detach()` is private and also reached from `AttachTo` and `Store`. Keeping the capture next to the `Free()` transition means only a drag start records an arm. In the `Stored` case of `Free()` I clear the remembered arm, so a drag that starts in the store can never return to some older arm.

The remembered arm lives only during a drag. `Store()` clears it once the leaf is inserted, and a successful `AttachTo` clears it right after the state becomes `Attached`. So a leaf moved from arm A to arm B and later dragged out of the store will not jump back to A. The return attempt also clears it before calling `AttachTo`, so it is used at most once per drop.

The setting is a public bool, `returnToPreviousArmOnMiss`, defaulting to false. It sits beside `isWeight` and `isMoveable`, which are already inspector-facing fields on this component. Off by default means every existing prefab and scene behaves exactly as now. `BalanceManager` calls `SetNode`, `AttachTo` and `SetUnmoveable`. `StoreManager` writes `state` directly. `NodeFactory` reads `GetState()`. None of those signatures or results change.

I put the new branch in a small private helper, `TryReturnToPreviousArm`, called from `onDragOff` only when the state is still `Free` after the collision attempt. The helper returns at once when the option is off or no arm is remembered. Otherwise it logs at info level, as `onDragOff` already does, and calls `AttachTo` on the remembered transform. The existing `if(state == LeafNodeState.Free) Store();` stays after it, unchanged. That gives one fallback path: whenever the return does not leave the leaf `Attached`, the leaf still ends in the store exactly as today.

I reuse `AttachTo` rather than rebuilding the joint by hand because it already does the full job. It calls `ArmNodeManager.AttachBalanceTreeNode`, cancels the "Store" timer, picks `DownHook` or `UpHook` by `isWeight`, positions the leaf using `attachAnchor`, adds the hinge around z, sets `Attached` and calls `CheckLevelWon`. A hand-built return would skip the manager notification and leave the logical tree out of step with the picture.

The edge cases come from `AttachTo`'s early exit. When `AttachBalanceTreeNode` returns true, `AttachTo` returns before creating the joint or changing the state, so the leaf stays `Free`. If the colliding arm takes that exit, the return to the previous arm is tried next. If that exit also happens on the previous arm, the leaf falls through to `Store()`. If the colliding arm is the previous arm and it accepts, the first `AttachTo` already succeeds and clears the remembered arm, so the helper never runs. If the previous arm's object has been destroyed mid-drag, for example by a level rebuild, the `previousArmNode == null` check catches it, because Unity's overloaded equality treats destroyed objects as null. The leaf then goes to the store.

The `None` state in `Free()` still falls through with no cleanup. The remembered arm is only ever non-null while the leaf is `Free`, and a leaf in `None` has never been attached, so no stale value can linger there. Unmoveable leaves never get past the `isMoveable` guard in `onDragOn`, so they never record an arm. Both drop attempts come before `askToHideTarget()`, so the targets are hidden after the final placement either way.

Take a weight hanging from arm A that the player drags into empty space and releases, so `armNodeColliding` is null. Today `Free()` detaches it and `onDragOff` sees `Free` and calls `Store()`, so the weight lands in a random store slot. With the option off, the new code does the same, because the helper returns immediately. With the option on, `previousArmNode` is A when `onDragOff` runs, the helper calls `AttachTo(A)`, and the weight is back on A's `DownHook`. The string line is redrawn in `Update` from the next frame, and `CheckLevelWon` runs again. A second case: the same drag, but released over arm B, which accepts. The weight attaches to B, the remembered arm is cleared, and the helper is never reached. This matches today.

The header comment describes release as either hanging from the overlapped node or going back to the store. I extend it to mention the optional return. I also rewrite the comment above the drop logic in `onDragOff`, because "goes back to the store" would otherwise be false when the option is on.

Tests should pin down several cases. With the option on, an attached leaf dropped on nothing ends `Attached` to the same arm. With the option on, a leaf dragged from the store and dropped on nothing ends `Stored`. With the option off, an attached leaf dropped on nothing ends `Stored`. After moving a leaf from A to B, then storing it, then dragging it out of the store and missing, it ends `Stored` and not on A. When the previous arm rejects the node, the leaf ends `Stored` and not stuck `Free`.

@@ -2,7 +2,9 @@
  * Controls one draggable leaf, a weight or a balloon, through the states Free, Attached and
  * Stored. While it is dragged, it eases toward the pointer and remembers the arm node it overlaps.
  * On release it either hangs from that node's hook with a hinge joint or goes back to the
- * StoreManager row. Attaching also tells the ArmNodeManager and asks LevelManager to check for a
+ * StoreManager row. When returnToPreviousArmOnMiss is set, a leaf dragged off an arm and dropped
+ * where it cannot attach hangs back on that arm instead of going to the store.
+ * Attaching also tells the ArmNodeManager and asks LevelManager to check for a
  * win. Drag start and drag end also make NodeFactory show and hide the drop targets.
  */
 using UnityEngine;
@@ -30,6 +32,16 @@
 	public LeafNodeState state;
 	
 	public bool isWeight = true;
+	
+	/// <summary>
+	/// When true, a leaf that was hanging from an arm and is dropped where it cannot attach goes
+	/// back to that arm instead of to the StoreManager row. Off by default.
+	/// </summary>
+	public bool returnToPreviousArmOnMiss = false;
+	
+	// The arm the leaf hung from when the current drag started; null if the drag began in the
+	// store, the leaf was never attached, or the drop has already been resolved.
+	private Transform previousArmNode;
 	
 	public enum LeafNodeState
 	{
@@ -164,6 +176,8 @@
 		myHingeJoint.axis = new Vector3(0, 0, 1);
 		
 		state = LeafNodeState.Attached;
+		// The drag that led here is resolved, so no later miss may send the leaf to an older arm.
+		previousArmNode = null;
 		
 		// Every successful attach may complete the level, so the win check runs here.
 		GenericManager<LevelManager>.Instance.CheckLevelWon();
@@ -178,9 +192,13 @@
 		switch(state)
 		{
 			case LeafNodeState.Attached:
+				// Remembered before Detach clears it, so a missed drop can hang the leaf back here.
+				previousArmNode = armNodeWeAreAttachedTo;
 				Detach();
 				break;
 			case LeafNodeState.Stored:
+				// A drag out of the store has no arm to return to.
+				previousArmNode = null;
 				Unstore();
 				break;
 			case LeafNodeState.Free:
@@ -215,6 +233,8 @@
 		// The store picks a random slot and re-tweens every item.
 		GetStoreManager().Insert(transform);
 		state = LeafNodeState.Stored;
+		// A stored leaf starts its next drag from the store, not from its old arm.
+		previousArmNode = null;
 	}
 	
 	public LeafNodeState GetState()
@@ -289,7 +309,9 @@
 		Log.Info(logP, "["+gameObject.name+"] : onDragOff received !");
 		
 		// If the drop lands on an arm node, attaching is tried first. A leaf still Free
-		// afterwards, with no arm or an early return from AttachTo, goes back to the store.
+		// afterwards, with no arm or an early return from AttachTo, goes back to the arm it was
+		// dragged from when returnToPreviousArmOnMiss is set. If it is still Free after that,
+		// it goes back to the store.
 		if(armNodeColliding)
 		{
 			AttachTo(armNodeColliding.transform);
@@ -297,10 +319,30 @@
 		
 		if(state == LeafNodeState.Free)
 		{
+			TryReturnToPreviousArm();
+		}
+		
+		if(state == LeafNodeState.Free)
+		{
 			Store();
 		}
 		
 		askToHideTarget();
+	}
+	
+	// Hangs the leaf back on the arm it was dragged from, if the option is on and that arm still
+	// exists. Leaves the leaf Free when it cannot, so the caller stores it.
+	private void TryReturnToPreviousArm()
+	{
+		if(!returnToPreviousArmOnMiss || previousArmNode == null)
+		{
+			return;
+		}
+		
+		Transform target = previousArmNode;
+		previousArmNode = null;
+		Log.Info(logP, "["+gameObject.name+"] : returning to the arm node it was dragged from");
+		AttachTo(target);
 	}
 	
 	private void SetText(string text)
